Setting up a list cell in the potential skill list spells out the same callback binding twice, once for updates and once for clicks. State the binding steps in one place so the two callbacks cannot drift apart, with cell behaviour unchanged.

For each cell, `ResetContents` creates an `EventDelegate` on this component by method name, puts the cell into `parameters[0].obj`, and adds the delegate to a list on the cell. It does this for `OnUpdateItem` and again for `OnClickItem`, and only the method name, the local variable and the target list differ. The weak point is the middle step. If someone adds another callback by copying the block and forgets the parameter, or assigns it to the wrong local, the code still compiles and the handler does not receive its cell.

I will move construction and argument binding into a private method, `CreateItemDelegate`, which takes the method name and the cell and returns the finished delegate. The two `Add` calls stay in `ResetContents`, because which list receives which handler is the real difference between the two cases and should be readable there. Passing the target list into the helper as well would hide that for little gain. A lambda is another option, but it would replace the by-name binding that the existing comment describes, and that goes beyond removing duplication.

Take the cell whose `ItemIndex` is 3. Today its `onUpdateItem` gains one delegate for "OnUpdateItem" and its `onClickItem` gains one for "OnClickItem", both targeting this component with that cell as the argument. With the helper, the same two delegates are added in the same order, each with its argument set before `Add` runs. Every call builds a new `EventDelegate`, so cells 3 and 4 never share one and neither can overwrite the other's argument.

The helper indexes `parameters[0]` without a check, as the present code does, so it only suits handlers that take an argument. The method names also remain plain strings, so renaming a handler still means updating its string. A test should pin down that each built cell has one update delegate and one click delegate, and that both carry that same cell as their first parameter.

@@ -107,12 +107,8 @@
 				cellItem.ItemIndex = i;
 				// Delegates are bound by method name with the cell itself as the argument, so the
 				// wrap content can refill or report the cell it moves.
-				EventDelegate deleOnUpdate = new EventDelegate(this, "OnUpdateItem");
-				deleOnUpdate.parameters[0].obj = item;
-				cellItem.onUpdateItem.Add(deleOnUpdate);
-				EventDelegate deleOnClick = new EventDelegate(this, "OnClickItem");
-				deleOnClick.parameters[0].obj = item;
-				cellItem.onClickItem.Add(deleOnClick);
+				cellItem.onUpdateItem.Add(CreateItemDelegate("OnUpdateItem", item));
+				cellItem.onClickItem.Add(CreateItemDelegate("OnClickItem", item));
 			}
 			// Fills the cell right away, since its ItemIndex is already set.
 			OnUpdateItem(item);
@@ -131,6 +127,19 @@
 		m_vrScrollView.ResetScrollbars(enableDragMove);
 		m_lastItemNum = m_itemNum;
 		m_updateCount = 2;
+	}
+
+	/// <summary>
+	/// セルを引数に持つデリゲート生成
+	/// </summary>
+	/// <param name="methodName"></param>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	private EventDelegate CreateItemDelegate(string methodName, GameObject item)
+	{
+		EventDelegate dele = new EventDelegate(this, methodName);
+		dele.parameters[0].obj = item;
+		return dele;
 	}
 
 	/// <summary>
